A change evaluator study with a discount rate of zero gives no usable answer. With a benefits horizon, the benefits NPV, the NPV and the premium for safety come out as not-a-number, although the payback period is correct. Without a horizon, the same happens whenever one part of the benefits is a gain and another a loss. An undiscounted study should count every month in full in both the summary and the detailed calculation. It should also give a meaningful EAC. Endless benefits should stay infinite, with the sign of the net benefit. Results at other rates must not change beyond rounding.

The fault sits in the closed sum that `LevelBenefit.PresentValue` uses. It takes the discount factor at the start month, subtracts the one just past the end month, and divides by `1 - 1 / (1 + monthlyRate)`. When the monthly rate is zero, both factors are 1 and the divisor is 0, so any benefit with an end month gives 0/0. The result is NaN, and it raises no exception. I take it that `Financial.ConvertDiscountRate` turns a yearly zero into a monthly zero, which is the only sensible answer for it.

A concrete case shows how far it spreads. Take a rate of zero, a cost of change of 1000 at month 0, and a level benefit of 100 a month from month 1 to month 60. Today the sum is 100 times (1 - 1) divided by 0, so `BenefitsNPV` is NaN and `NPV` is NaN with it. `PremiumPaidForSafety` goes through `Math.Max(0, ...)`, which hands NaN on rather than hiding it. `EAC` is fed the same NaN as its NPV argument.

The payback for that same study is fine. `GetDiscountedPaybackPeriod` never uses the closed sum. It walks month by month and multiplies each amount by `Financial.DF`, which should be 1 throughout at a zero rate. The running total is -100 at month 9 and 0 at month 10, so the answer is 10. One set of results therefore says that the change pays back in ten months and also that its worth is not a number. The level benefit is discounted in two ways, and only one of them survives a zero rate.

Without a horizon the picture differs. The end month is `int.MaxValue`, the second factor is taken as 0, and the sum becomes the amount divided by zero, which is a signed infinity. That is mathematically honest, since an endless undiscounted benefit has no finite worth. The trouble comes one step later, when `BenefitsNPV` adds the present values of operating costs, incomes and risks. If operating costs improve by 100 a month while risks worsen by 50, that adds plus infinity to minus infinity and gives NaN, although the net benefit is plainly 50 a month in favour. `rLifeNPV` in the detailed calculation adds up its parts in the same way and fails in the same way.

So there are two things to mend: the closed sum itself, and the order in which the parts are combined. The first is local. When the divisor is exactly zero, the present value of a bounded benefit is its amount times the number of months, both ends included. In the example that is 100 times 60, or 6000, so the NPV becomes 5000 and the premium 0. I test the computed divisor rather than the rate, because the divisor is what the formula cannot take, and a rate too small to move `1 + monthlyRate` would hit the same wall.

For the second, the level amounts have to be added before any discounting happens. The code already forms that combined amount, but only for the payback, the premium under payback approval and the IRR, where it travels beside a dictionary of single amounts as a pair of arguments. I want that pair to be one object, a private `CashflowSeries`, which can answer for its NPV, its cumulative NPV up to a month, its amount in a month and its last month. Both calculations then build a series and read their totals from it. NPV and payback rest on the same amounts by construction, not because two pieces of assembly happen to agree.

I considered patching only the division and leaving the sums alone. That cures the study with a horizon but leaves opposite infinities cancelling into NaN. I also considered capping an endless undiscounted benefit at the month limit that the payback search uses. That gives finite numbers, but misleading ones: a tiny positive rate already values an endless benefit at far more than that many months, so lowering the rate to zero would make the NPV drop. Infinity with the right sign is the consistent answer, and it is what the present code gives when only one part is non-zero.

Replacing the closed sum with a month-by-month loop would remove the special case, but an endless benefit would then need a cut-off at every rate, which would alter existing results. The IRR search also evaluates the NPV many times over, so the closed form is worth keeping there.

The EAC needs its own treatment. With a horizon it goes to `Financial.EAV`. The usual annuity formula also divides by zero at a zero rate, and whether that helper guards against it still has to be checked. I would rather not depend on it: spreading an undiscounted NPV evenly over the years of the horizon is simply a division by those years, 5000 over 5, or 1000 a year in the example. If the helper does handle zero, it should give the same figure.

Without a horizon, the EAC is the NPV times the yearly rate, which at zero is infinity times 0 and so NaN again. As the rate falls towards zero, that product tends to the yearly level benefit, because any one-off cost or cashflow is spread over endless years and vanishes. So I return twelve times the monthly level amount. For the 100 gain and 50 loss above, that is 600 a year, next to an infinite `BenefitsNPV` and, for a cost of 1000 at month 0, a payback of 20 months.

For every other rate the arithmetic should come to the same thing. The closed sum keeps its formula, and the EAC keeps both of its present expressions. Adding level amounts first and then discounting equals discounting each and then adding, apart from the last digits of a double. The part figures, `BenefitsNPVOpCosts`, `BenefitsNPVOpIncomes` and `BenefitsNPVRisks`, are still computed one by one, so without a horizon and at a zero rate each may be infinite with its own sign. That is right for a part taken alone.

In the detailed calculation, `rLifeNPV` is defined as the NPV without the end of horizon cashflow. I therefore build the series without that cashflow, read `rLifeNPV` from it, and only then add the cashflow before asking for the payback. `npv` remains `rLifeNPV` plus the sum of `other`. The order matters, because adding the cashflow first would count it twice in `npv`.

The payback and IRR searches keep their logic and only take the series in place of the separate pair. The last month keeps its meaning too: the later of the last single amount and the end of the level benefit, with `MaxMonthsWithoutHorizon` standing in when that end is open. Callers are safe, since no internal signature changes. `ScheduleTask` takes only `TotalBenefit` from `Calculate()`, and none of the lines I touch assign it.

Tests should pin the bounded zero-rate case with the figures above: benefits NPV 6000, NPV 5000, EAC 1000, premium 0 and payback 10. A second should take the endless case with a gain and a larger or smaller loss, and check the sign of the infinity and the finite EAC. A third should set payback approval at a zero rate, where a required period of 6 months leaves a premium of 400. Finally, a study at 8 % should give the same results as today within a small tolerance, from both `Calculate` and `Calculate_Detailed`.

@@ -12,7 +12,8 @@
 	/// change are paid at their offset month (discrete costs: year 0 at month 0, year N spread over
 	/// months 12N-11 to 12N), benefits run monthly from the benefits start month to the end of the
 	/// benefits horizon, or for ever when there is no horizon. Every month is discounted at the
-	/// monthly rate equivalent to DiscountRatePerYear.
+	/// monthly rate equivalent to DiscountRatePerYear; at a rate of zero every month counts in
+	/// full.
 	/// </summary>
 	internal class ChangeEvaluatorCalc
 	{
@@ -194,31 +195,32 @@
 			results.BenefitsNPVOpCosts = opCosts.PresentValue(rate);
 			results.BenefitsNPVOpIncomes = opIncomes.PresentValue(rate);
 			results.BenefitsNPVRisks = risks.PresentValue(rate);
-			results.BenefitsNPV = results.BenefitsNPVOpCosts + results.BenefitsNPVOpIncomes + results.BenefitsNPVRisks
-				+ PresentValue(discrete, rate) + PresentValue(horizon, rate);
+			// The level amounts are added up before they are discounted: without a horizon and at a
+			// rate of zero the parts are infinite, and those of opposite signs have no sum.
+			var level = GetLevelBenefit(opCosts.Amount + opIncomes.Amount + risks.Amount);
+			var benefits = new CashflowSeries(level);
+			benefits.Add(discrete, 1);
+			benefits.Add(horizon, 1);
+			results.BenefitsNPV = benefits.GetNPV(rate);
 
 			results.CostOfChangeNPV = -costsPV;
 			results.NPV = results.BenefitsNPV - costsPV;
 
-			// The flows of the whole scenario: one dictionary of single amounts by month and one
-			// level monthly benefit.
-			var flows = new Dictionary<int, double>();
-			AddTo(flows, costs, -1);
-			AddTo(flows, discrete, 1);
-			AddTo(flows, horizon, 1);
-			var level = GetLevelBenefit(opCosts.Amount + opIncomes.Amount + risks.Amount);
-
-			results.DiscountedPaybackPeriod = GetDiscountedPaybackPeriod(flows, level, rate);
+			// The whole scenario: the costs of change and the benefits.
+			var scenario = new CashflowSeries(level);
+			scenario.Add(costs, -1);
+			scenario.Add(discrete, 1);
+			scenario.Add(horizon, 1);
+
+			results.DiscountedPaybackPeriod = GetDiscountedPaybackPeriod(scenario, rate);
 			// The premium is what the change falls short by: of paying back within the required
 			// period for payback approval, else of breaking even.
 			results.PremiumPaidForSafety = Math.Max(0, -(ApprovalType == ChangeEvaluatorApprovalTypeEnum.RequiredPaybackPeriod
-				? GetCumulativeNPV(flows, level, rate, Convert.ToInt32(Math.Floor(RequiredPaybackPeriod)))
+				? scenario.GetCumulativeNPV(rate, Convert.ToInt32(Math.Floor(RequiredPaybackPeriod)))
 				: results.NPV));
 			results.ProfitabilityIndex = Financial.PI(results.BenefitsNPV, costsPV);
-			results.EAC = HasHorizon
-				? Financial.EAV(DiscountRatePerYear, BenefitsHorizonYears.Value, results.NPV)
-				: results.NPV * DiscountRatePerYear;
-			results.IRR = GetIRR(flows, level);
+			results.EAC = GetEAC(results.NPV, level);
+			results.IRR = GetIRR(scenario);
 			results.FYRR = costsPV > 0 ? FirstYearBenefitsTotal / costsPV * 100 : 0;
 			return results;
 		}
@@ -260,16 +262,19 @@
 			risksDowntime = downtime.PresentValue(rate);
 
 			other = GetHorizonCashflow().ToDictionary(h => h.Key, h => h.Value * Financial.DF(rate, h.Key));
-			rLifeNPV = projCostsDirect + projCostsDowntime + smoothOpCosts + smoothOpIncomes + lumpyOpCosts + lumpyOpIncomes + risksDirect + risksDowntime;
+
+			// The whole scenario, at first without the end of horizon cashflow. As in Calculate, the
+			// level amounts are added up before they are discounted.
+			var scenario = new CashflowSeries(GetLevelBenefit(smoothCosts.Amount + smoothIncomes.Amount + direct.Amount + downtime.Amount));
+			scenario.Add(directCosts, -1);
+			scenario.Add(downtimeCosts, -1);
+			scenario.Add(lumpyCosts, 1);
+			scenario.Add(lumpyIncomes, 1);
+			rLifeNPV = scenario.GetNPV(rate);
 			npv = rLifeNPV + other.Values.Sum();
 
-			var flows = new Dictionary<int, double>();
-			AddTo(flows, directCosts, -1);
-			AddTo(flows, downtimeCosts, -1);
-			AddTo(flows, lumpyCosts, 1);
-			AddTo(flows, lumpyIncomes, 1);
-			AddTo(flows, GetHorizonCashflow(), 1);
-			paybackPeriod = GetDiscountedPaybackPeriod(flows, GetLevelBenefit(smoothCosts.Amount + smoothIncomes.Amount + direct.Amount + downtime.Amount), rate);
+			scenario.Add(GetHorizonCashflow(), 1);
+			paybackPeriod = GetDiscountedPaybackPeriod(scenario, rate);
 		}
 
 		#endregion Results
@@ -290,12 +295,21 @@
 				if (Amount == 0 || EndMonth < StartMonth)
 				{
 					return 0;
+				}
+				var monthlyDiscount = 1 - 1 / (1 + monthlyRate);
+				if (monthlyDiscount == 0)
+				{
+					// Without discounting every month counts in full, so a benefit that runs for
+					// ever is infinite.
+					return EndMonth == int.MaxValue
+						? Amount * double.PositiveInfinity
+						: Amount * (EndMonth - StartMonth + 1.0);
 				}
 				// Sum of Amount x DF(m) for m from StartMonth to EndMonth (for ever when EndMonth
 				// is int.MaxValue).
 				var fromStart = Math.Pow(1 + monthlyRate, -StartMonth);
 				var afterEnd = EndMonth == int.MaxValue ? 0 : Math.Pow(1 + monthlyRate, -(EndMonth + 1.0));
-				return Amount * (fromStart - afterEnd) / (1 - 1 / (1 + monthlyRate));
+				return Amount * (fromStart - afterEnd) / monthlyDiscount;
 			}
 
 			public double At(int month)
@@ -393,37 +407,78 @@
 		}
 
 		/// <summary>
-		/// The cumulative discounted cashflow at the end of the given month.
-		/// </summary>
-		private static double GetCumulativeNPV(Dictionary<int, double> flows, LevelBenefit level, double monthlyRate, int month)
-		{
-			var upTo = level;
-			upTo.EndMonth = Math.Min(level.EndMonth, month);
-			return flows.Where(f => f.Key <= month).Sum(f => f.Value * Financial.DF(monthlyRate, f.Key)) + upTo.PresentValue(monthlyRate);
-		}
-
-		/// <summary>
-		/// The last month with a cashflow: the horizon, or 300 years when benefits run for ever.
-		/// </summary>
-		private int GetLastMonth(Dictionary<int, double> flows)
-		{
-			var last = flows.Count > 0 ? flows.Keys.Max() : 0;
-			return HasHorizon ? Math.Max(last, BenefitsEndMonth) : Math.Max(last, MaxMonthsWithoutHorizon);
+		/// A series of cashflows: single amounts by month and one level monthly benefit. The NPV,
+		/// the payback and the IRR of a scenario are all taken from such a series, so that they
+		/// rest on the same amounts at every discount rate, zero included.
+		/// </summary>
+		private class CashflowSeries
+		{
+			private readonly Dictionary<int, double> singles = new Dictionary<int, double>();
+			private readonly LevelBenefit level;
+
+			public CashflowSeries(LevelBenefit level)
+			{
+				this.level = level;
+			}
+
+			/// <summary>
+			/// The last month with a cashflow: the later of the last single amount and the end of
+			/// the level benefit, taken as 300 years when that runs for ever.
+			/// </summary>
+			public int LastMonth
+			{
+				get
+				{
+					var levelEnd = level.EndMonth == int.MaxValue ? MaxMonthsWithoutHorizon : level.EndMonth;
+					return singles.Count > 0 ? Math.Max(singles.Keys.Max(), levelEnd) : levelEnd;
+				}
+			}
+
+			/// <summary>
+			/// Adds single amounts by month; the sign is -1 for amounts that are paid.
+			/// </summary>
+			public void Add(Dictionary<int, double> amounts, int sign)
+			{
+				AddTo(singles, amounts, sign);
+			}
+
+			/// <summary>
+			/// The undiscounted cashflow of the given month.
+			/// </summary>
+			public double GetAmount(int month)
+			{
+				return ValueAt(singles, month) + level.At(month);
+			}
+
+			public double GetNPV(double monthlyRate)
+			{
+				return PresentValue(singles, monthlyRate) + level.PresentValue(monthlyRate);
+			}
+
+			/// <summary>
+			/// The cumulative discounted cashflow at the end of the given month.
+			/// </summary>
+			public double GetCumulativeNPV(double monthlyRate, int month)
+			{
+				var upTo = level;
+				upTo.EndMonth = Math.Min(level.EndMonth, month);
+				return singles.Where(s => s.Key <= month).Sum(s => s.Value * Financial.DF(monthlyRate, s.Key)) + upTo.PresentValue(monthlyRate);
+			}
 		}
 
 		/// <summary>
 		/// The month after the last month whose cumulative discounted cashflow is negative, so 0
 		/// when it never is; double.MaxValue when it is still negative at the end of the cashflows.
 		/// </summary>
-		private double GetDiscountedPaybackPeriod(Dictionary<int, double> flows, LevelBenefit level, double monthlyRate)
-		{
-			var lastMonth = GetLastMonth(flows);
+		private static double GetDiscountedPaybackPeriod(CashflowSeries series, double monthlyRate)
+		{
+			var lastMonth = series.LastMonth;
 			double cumulative = 0;
 			var lastNegativeMonth = -1;
 			for (var month = 0; month <= lastMonth; month++)
 			{
 				var discountFactor = Financial.DF(monthlyRate, month);
-				cumulative += (ValueAt(flows, month) + level.At(month)) * discountFactor;
+				cumulative += series.GetAmount(month) * discountFactor;
 				if (cumulative < 0)
 				{
 					lastNegativeMonth = month;
@@ -440,9 +495,9 @@
 		/// The yearly internal rate of return in percent, from the monthly rate that makes the NPV
 		/// zero; 0 when the cashflows have no positive rate of return.
 		/// </summary>
-		private double GetIRR(Dictionary<int, double> flows, LevelBenefit level)
-		{
-			Func<double, double> npv = r => PresentValue(flows, r) + level.PresentValue(r);
+		private static double GetIRR(CashflowSeries series)
+		{
+			Func<double, double> npv = series.GetNPV;
 			var low = 1E-9;
 			if (npv(low) <= 0)
 			{
@@ -466,6 +521,22 @@
 				}
 			}
 			return (Math.Pow(1 + (low + high) / 2, 12) - 1) * 100;
+		}
+
+		/// <summary>
+		/// The NPV as an equal amount per year of benefits. Without discounting that is the NPV
+		/// divided by the years of the horizon; when benefits also run for ever, single amounts
+		/// no longer weigh and only the yearly level benefit remains.
+		/// </summary>
+		private double GetEAC(double npv, LevelBenefit level)
+		{
+			if (DiscountRatePerYear == 0)
+			{
+				return HasHorizon ? npv / BenefitsHorizonYears.Value : level.Amount * 12;
+			}
+			return HasHorizon
+				? Financial.EAV(DiscountRatePerYear, BenefitsHorizonYears.Value, npv)
+				: npv * DiscountRatePerYear;
 		}
 
 		#endregion Cashflows
